The readout tests each check a single setup, so they say little about how either readout depends on its range or on the value it shows. The knob is only checked over a full 0 to 360 turn, where a fraction and an angle are easy to mix up. The percentage label is only checked at 12.3%, 62.3% and 90%. I want cases that show a knob reporting against a shorter range, and a table of slider values with the percentage each one must show. Building a bench again for each case should take one line.

Today the knob test builds its bench by hand. It adds a GameObjScale child and a Knob child, adds a UIRotationValueDisplay, roots it on the bench, and calls Init with a range of 0 to 360. Every later assertion rests on that range. A turn of 90 is reported as 0.25, the ring shows "90°", the slider sits at 0.25, and a slider value of 0.75 gives a label of "270°". The sliding test does the same kind of setup for a rail. It places a Part child at x 0.12345, adds a UISliderValueDisplay and calls InitSliderValue over 0 to 1.

The weakness is the knob's range. With 0 to 360, the reported fraction and the angle are tied by a factor that never changes in the suite. If the readout divided by 360 outright instead of by the range it was given, every existing knob assertion would still pass. A second knob over 0 to 180 separates the two. The same SetRotationAngle(90) must then be reported as 0.5 rather than 0.25. The ring and the label must still read "90°", because they show degrees, not fractions. And a slider value of 0.25 must turn into "45°", since a quarter of 180 is 45.

The percentage label has a similar gap. The sliding test's comments state two formatting rules: a value is rounded to one decimal, and a whole percentage shows with no decimal. Each rule is checked only at the values the story happens to pass through. A theory over a few slider values pins both rules directly. 0.5 should show "50%" and 0.25 should show "25%", both whole. 0.4567 is 45.67 percent and should round to "45.7%". 0.0123 is 1.23 percent and should show "1.2%", which also checks rounding below ten. For each case the report and the part's x should equal the slider value, because over a 0 to 1 range the comment says the slider's value becomes the part's x directly.

Adding two more tests means two more copies of the setup. That is why I want small helpers. KnobReadout builds the GameObjScale and Knob children, adds and roots the readout, calls Init with the given bounds, and returns the readout. SlidingReadout adds the Part child at a given x, adds the slider readout over 0 to 1, and returns the pop-up slider. Both helpers sit next to PopUpSlider and are internal static in the same way, because the partial class already shares helpers between files like that.

The helper's bounds are typed int. The existing call passes the integer literals 0 and 360. If Init declares float bounds, an int argument still converts implicitly. If it declares int bounds, a float argument would not compile. Int parameters work either way without my having to assume Init's signature. I keep the other Init arguments, 1, true and true, exactly as they are. I do not vary them, because nothing in the tests says what they mean.

SlidingReadout keeps the InitSliderValue arguments 0, 1, 0, 1 fixed for a similar reason. The existing comment only says that the range is 0 to 1. I do not want to guess which of the four numbers is which by building a second range. Only the part's starting x varies, and the existing test needs that to keep its 0.12345 opening report.

Both existing tests move onto the helpers without losing a check. The knob test still gets its knob, now by looking up "Knob" on the bench. It keeps the comment about 0 to 360 next to the helper call. The helper creates the children in the same order as before, GameObjScale then Knob, so the readout finds the same hierarchy. Building the turns list before the children instead of after makes no difference, since nothing reports until Init runs. The sliding test also keeps its comment about the 0.12345 start. It gets the part back from the rail by name, and every assertion that follows is left as it is.

In the new knob test I check the last report instead of the full list of three. The three reports in the existing test come from the mechanics of SetValueAndActive and the slider's echo, and that test already pins them. Here only the fraction matters. I leave out the knob's Euler angle after the slider moves. The existing test shows the angle staying at 180 while the label reads 270, so the knob transform evidently is not driven by the slider alone. Repeating that in the new case would only copy an odd detail instead of testing the range.

In the theory I click the part before setting the slider value, as the existing test does. The pop-up is opened by the click, and I do not want a case to depend on whether an inactive slider still raises its event. I start the part at x 0, so each InlineData value really changes the slider and the change event fires. I do not assert the opening label, because the suite never shows how zero is formatted.

Each new test gets its own bench position, 920 for the knob and 930 for the rail. The existing tests use 900 and 910, probably so that benches never overlap for the click and drag performances. The theory cases run one after another within the class and each removes its rail, so they can share 930.

Worked through, the new knob over 0 to 180 gives this for SetRotationAngle(90): a last report of (0.5, ""), a ring showing "90°", a slider value of 0.5 and a label showing "90°". After a click and a slider value of 0.25, the reports are exactly [(0.25, "")] and the label shows "45°". Under a readout that divided by 360 regardless of range, the same inputs would report 0.25 and the first check would fail, which is what I want the case to catch. For the rail, slider value 0.4567 gives a report of 0.4567, an x of 0.4567 and a label of "45.7%". Slider value 0.25 gives "25%".

Finally, the header comment describes only the two stories. I extend it with one sentence saying that the knob is also checked over a shorter range and that the percentage is checked at whole and fractional values, so the summary stays true of the file.

@@ -4,6 +4,8 @@
  * and turns the knob when its slider moves. The slider readout shows a part's position as a
  * percentage and moves the part from its slider. A click on the part opens the slider, and setting
  * the slider's value in code raises its change event, so every route ends in the same callback.
+ * A knob over half a turn checks that its turn is reported against its own range, and a table of
+ * slider values checks how the percentage is rounded.
  */
 using System.Collections.Generic;
 using SRInputPerformanceLib;
@@ -19,18 +21,35 @@
         internal static Scrollbar PopUpSlider(GameObject bench, string display) =>
             bench.transform.Find(display + "/ScrollbarCanvas(Clone)/ScrollbarBg/Scrollbar").GetComponent<Scrollbar>();
 
+        /// <summary>A rotation readout for a child Knob of the bench over this range, logging each report.</summary>
+        internal static UIRotationValueDisplay KnobReadout(GameObject bench, int min, int max, List<(float, string)> turns)
+        {
+            ChargeJobTests.Child(bench, "GameObjScale");
+            ChargeJobTests.Child(bench, "Knob");
+            var readout = bench.AddComponent<UIRotationValueDisplay>();
+            readout.SetRootGameObject(bench);
+            readout.Init("Knob", 1, true, min, max, true, (value, type) => turns.Add((value, type)));
+            return readout;
+        }
+
+        /// <summary>A slider readout over 0 to 1 for a child Part of the rail at this x; returns its pop-up slider.</summary>
+        internal static Scrollbar SlidingReadout(GameObject rail, float startX, List<float> values)
+        {
+            GameObject part = ChargeJobTests.Child(rail, "Part");
+            part.transform.localPosition = new Vector3(startX, 0, 0);
+            rail.AddComponent<UISliderValueDisplay>().InitSliderValue("Part", 0, 1, 0, 1, values.Add);
+            return PopUpSlider(rail, "UISliderShowGameObject");
+        }
+
         [Fact]
         public void ATurnableKnobShowsItsTurnOnARingAndItsPopUpSliderTurnsIt()
         {
             var bench = new GameObject("bench");
             bench.transform.position = new Vector3(900, 0, 0);
-            ChargeJobTests.Child(bench, "GameObjScale");
-            GameObject knob = ChargeJobTests.Child(bench, "Knob");
             var turns = new List<(float, string)>();
-            var readout = bench.AddComponent<UIRotationValueDisplay>();
-            readout.SetRootGameObject(bench);
             // A range of 0 to 360 degrees, so a turn of 90 is reported as 0.25.
-            readout.Init("Knob", 1, true, 0, 360, true, (value, type) => turns.Add((value, type)));
+            var readout = KnobReadout(bench, 0, 360, turns);
+            GameObject knob = bench.transform.Find("Knob").gameObject;
             Transform display = bench.transform.Find("UIRotateShowGameObject");
             Text ring = display.Find("RotationCavas(Clone)/Textbg/angle_value").GetComponent<Text>();
             Scrollbar slider = PopUpSlider(bench, "UIRotateShowGameObject");
@@ -67,18 +86,45 @@
         }
 
         [Fact]
+        public void AKnobOverHalfATurnReportsItsTurnAgainstThatRange()
+        {
+            var bench = new GameObject("bench");
+            bench.transform.position = new Vector3(920, 0, 0);
+            var turns = new List<(float, string)>();
+            // A range of 0 to 180 degrees, so the same turn of 90 is reported as 0.5, not 0.25.
+            var readout = KnobReadout(bench, 0, 180, turns);
+            Transform display = bench.transform.Find("UIRotateShowGameObject");
+            Text ring = display.Find("RotationCavas(Clone)/Textbg/angle_value").GetComponent<Text>();
+            Scrollbar slider = PopUpSlider(bench, "UIRotateShowGameObject");
+            Text label = slider.transform.Find("progressImage/Handle/angleBg/angle_value").GetComponent<Text>();
+
+            readout.SetRotationAngle(90);
+            Assert.Equal((0.5f, ""), turns[^1]);
+            // The ring and the label show degrees, which do not depend on the range.
+            Assert.Equal("90°", ring.text);
+            Assert.Equal(0.5f, slider.value);
+            Assert.Equal("90°", label.text);
+
+            bench.transform.Find("Knob").GetComponent<SRClickPerformance>().Click("mastercontrol0");
+            Assert.True(slider.transform.parent.gameObject.activeSelf);
+            turns.Clear();
+            // 0.25 of 180 is 45, which the label shows; the callback fires once.
+            slider.value = 0.25f;
+            Assert.Equal(new[] { (0.25f, "") }, turns);
+            Assert.Equal("45°", label.text);
+            ChargeJobTests.Remove(bench.transform);
+        }
+
+        [Fact]
         public void ASlidingPartShowsItsPlaceInPercentAndItsPopUpSliderMovesIt()
         {
             var rail = new GameObject("rail");
             rail.transform.position = new Vector3(910, 0, 0);
-            GameObject part = ChargeJobTests.Child(rail, "Part");
+            var values = new List<float>();
             // The part starts at x 0.12345, so the first report, made during InitSliderValue, is
             // 0.12345, and the label rounds it to one decimal as 12.3%.
-            part.transform.localPosition = new Vector3(0.12345f, 0, 0);
-            var values = new List<float>();
-            var readout = rail.AddComponent<UISliderValueDisplay>();
-            readout.InitSliderValue("Part", 0, 1, 0, 1, values.Add);
-            Scrollbar slider = PopUpSlider(rail, "UISliderShowGameObject");
+            Scrollbar slider = SlidingReadout(rail, 0.12345f, values);
+            GameObject part = rail.transform.Find("Part").gameObject;
             Text label = slider.transform.Find("progressImage/Handle/TextParentObj/angleBg/angle_value").GetComponent<Text>();
             Assert.Equal("百分比", slider.transform.parent.Find("AngleText").GetComponent<Text>().text);
             Assert.Equal(0.12345f, values[^1], 3);
@@ -102,5 +148,28 @@
             Assert.Equal("90%", label.text);
             ChargeJobTests.Remove(rail.transform);
         }
+
+        [Theory]
+        [InlineData(0.5f, "50%")]
+        [InlineData(0.25f, "25%")]
+        [InlineData(0.4567f, "45.7%")]
+        [InlineData(0.0123f, "1.2%")]
+        public void APopUpSliderShowsThePartsPlaceRoundedToOneDecimal(float value, string shown)
+        {
+            var rail = new GameObject("rail");
+            rail.transform.position = new Vector3(930, 0, 0);
+            var values = new List<float>();
+            // Starting at x 0, so that every value below changes the slider and raises its event.
+            Scrollbar slider = SlidingReadout(rail, 0, values);
+            Text label = slider.transform.Find("progressImage/Handle/TextParentObj/angleBg/angle_value").GetComponent<Text>();
+            GameObject part = rail.transform.Find("Part").gameObject;
+
+            part.GetComponent<SRClickPerformance>().Click("mastercontrol0");
+            slider.value = value;
+            Assert.Equal(value, values[^1], 3);
+            Assert.Equal(value, part.transform.localPosition.x, 3);
+            Assert.Equal(shown, label.text);
+            ChargeJobTests.Remove(rail.transform);
+        }
     }
 }
